A battle stage line is cut at every comma, so a text cell such as the stage name cannot contain one. If it does, every later column silently takes the value meant for its neighbour, and the stage loads with the wrong map, limits and costs.

Let a cell be wrapped in double quotes so that commas inside it are text, with a doubled quote standing for one quote. The wrapping quotes are not part of the value, even in cells that already have them, and this applies to numeric cells too. Lines without such cells must load exactly as today.

DoField cuts the line with a plain Split on the comma and then walks the resulting array, moving i on by one per column. The split knows nothing about what a cell holds, so a comma in a piece of text is the same as a column boundary. There is no way to write a text value with a comma in it, whichever text column it is meant for.

The failure is quiet, which is what makes it worth addressing. One extra cell early in the line pushes everything after it along. m_CameraLimit then receives the text meant for m_EnemyPosition, m_DeadLine receives the camera limit, and m_MapResource receives the dead line. The numeric columns go through TryParse, whose result is ignored, so nothing complains there. The surplus cell at the end is never read. The battle loop builds a prefab path from m_MapResource and splits m_CameraLimit on a slash, so the damage shows up far from the line that caused it.

The natural answer for comma-separated text is the usual quoting convention: a cell wrapped in double quotes may contain commas, and two quotes in a row inside it mean one. I prefer this to changing the separator, because that would force every existing line to be rewritten. I also prefer it to a special escape for commas, which authors would have to type by hand, whereas quoting is what spreadsheet programs commonly write when they export such a cell.

Another approach would be to leave the split alone and glue pieces back together when one starts with a quote. That gets awkward once doubled quotes sit next to commas, since each piece has to be examined again to decide whether its last quote closes the cell. Reading the characters from left to right settles the question at the point where each quote occurs, so I replace the split with a small splitter and a helper that reads one quoted cell. The column walk in DoField stays as it is, because it still receives a string array in the same order.

Take the short line 7,"Rain, Wind",3 as an example. The present split yields four cells: 7, then "Rain with its opening quote, then Wind" with a leading space and the closing quote, then 3. The new splitter sees the quote at the start of the second cell, passes over the comma inside it, and closes at the quote that is followed by a comma. It yields three cells: 7, then Rain, Wind without quotes, then 3. The third column is back where it belongs.

Compatibility needs the most care. For a line with no quotes the result has to match Split, including its corners: a trailing comma yields a final empty cell, and an empty line yields a single empty cell. Letting the loop run while the start is less than or equal to the line length gives both. A line with too few columns still produces a short array, so reading past its end fails in DoField just as it does now.

A stray quote should not swallow half a line. I treat a cell as quoted only when the quote is its very first character and a closing quote is followed directly by a comma or by the end of the line. Anything else falls back to the plain reading. So "Boss,5 with no closing quote still gives "Boss and 5, and a cell like 5" wide is untouched because its quote is not at the front. A space before the opening quote also makes the cell plain, which fits the rule that text columns keep their surrounding spaces.

One existing reading does change. A cell already written as "Boss" keeps its quotes today and loses them afterwards. The same goes for numbers: a quoted "5" fails to parse now and leaves 0, while the new cell text 5 parses as 5. Both follow from the convention, but the current table data should still be checked for cells that open with a quote and rely on it being shown.

The comment above the text columns says they are kept exactly as written. That stops being true for a quoted cell, so it has to say that the wrapping quotes are gone while spaces inside the cell survive. The description at the top of the source should mention the quoting too, since that is where someone preparing a line would look. The splitter needs a StringBuilder, and therefore the System.Text namespace.

A test should feed DoField a full thirteen-column line with a quoted comma in an early text column and assert the later ones, m_MapResource and m_ClearReward in particular. Further cases should pin a doubled quote, an empty quoted cell, an unclosed quote falling back to the plain split, and a quoted number. An unquoted line should give the same values in every field as before.

@@ -1,5 +1,6 @@
 /*
- * Loads battle stage definitions from comma-separated lines: each line becomes a
+ * Loads battle stage definitions from comma-separated lines, where a cell that contains a comma
+ * can be wrapped in double quotes: each line becomes a
  * BattleStageTableRow of thirteen columns read in a fixed order, and BattleStageTableList indexes
  * the rows by their first column. Lookups return null for missing indices, and CopyTable produces
  * a list whose rows can be edited without touching the source.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 public class BattleStageTableRow : BaseTableRow, ICloneable
 {
@@ -29,7 +31,7 @@
     
     public override void DoField ( string line )
     {
-        string[] fields = line.Split( new Char[]{','} );
+        string[] fields = SplitCells( line );
         
         int i = 0;
         // i advances once per column, so inserting or reordering a field shifts every later
@@ -43,8 +45,9 @@
         float.TryParse( fields[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out m_HomePosition );
         int.TryParse( fields[i++], out m_EnemyBaseCardID );
         float.TryParse( fields[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out m_EnemyPosition );
-        // The four text columns are kept exactly as written, including any surrounding spaces,
-        // because only the numeric parsers skip whitespace.
+        // The four text columns keep every character of their cell, including any surrounding
+        // spaces, because only the numeric parsers skip whitespace. The double quotes that wrap
+        // a quoted cell are already gone at this point.
         m_CameraLimit = fields[i++];
         m_DeadLine = fields[i++];
         m_MapResource = fields[i++];
@@ -52,6 +55,61 @@
 
         int.TryParse( fields[i++], out m_Bpcost );
         int.TryParse( fields[i++], out m_ClearReward );
+    }
+
+    // Cuts a line into cells at its commas, except for commas inside a quoted cell. A line
+    // without quoted cells gives the same cells as string.Split.
+    private static string[] SplitCells ( string line )
+    {
+        List<string> cells = new List<string>();
+        int start = 0;
+
+        // start equals the length after a trailing comma, which still means one empty cell.
+        while (start <= line.Length) {
+            string cell;
+            int end = ReadQuotedCell( line, start, out cell );
+            if (end < 0) {
+                end = line.IndexOf( ',', start );
+                if (end < 0) {
+                    end = line.Length;
+                }
+                cell = line.Substring( start, end - start );
+            }
+
+            cells.Add( cell );
+            start = end + 1;
+        }
+
+        return cells.ToArray();
+    }
+
+    // Reads the quoted cell at start and returns the position just after its closing quote.
+    // Returns -1 when the cell is not properly quoted, so that it is read as plain text.
+    private static int ReadQuotedCell ( string line, int start, out string cell )
+    {
+        cell = null;
+        if (start >= line.Length || line[start] != '"') {
+            return -1;
+        }
+
+        StringBuilder text = new StringBuilder();
+        int pos = start + 1;
+        while (pos < line.Length) {
+            if (line[pos] != '"') {
+                text.Append( line[pos++] );
+            } else if (pos + 1 == line.Length || line[pos + 1] == ',') {
+                cell = text.ToString();
+                return pos + 1;
+            } else if (line[pos + 1] == '"') {
+                // A doubled quote stands for one quote in the text.
+                text.Append( '"' );
+                pos += 2;
+            } else {
+                return -1;
+            }
+        }
+
+        return -1;
     }
 
     public object Clone () {
